When an attack path never crosses the on-screen outline, the marker falls back to the path's first point, but its arrow keeps whatever rotation it already had. That may be the prefab's rotation or one left from an earlier path. The arrow can then point in a direction unrelated to the path it marks.

I'd like an inspector option, off by default so existing markers behave as today. When it is on, a path with no crossing gets its arrow aimed along its first segment, using the same direction convention as the crossing case. An actual crossing still decides the arrow.

Init places the marker where the spline first crosses the eight-edge outline, and it turns the arrow along the crossing segment. If the scan finds nothing, `markerPosition` stays at `spline.pts[0]` and the comment above it says plainly that "the arrow keeps its current rotation". For a fresh prefab instance that means whatever rotation the arrow child has in the prefab. For a marker that is reused, it probably means the rotation from the last path that did cross. Either way the arrow says nothing true about the path it sits on. There is already a direction at hand that fits: the first segment, which starts at exactly the point where the marker lands.

The direction math is written out in full eight times, once per outline edge. Each copy computes `k` from the segment, takes `System.Math.Atan`, adds 180 when `spline.pts[i+1].x > spline.pts[i].x`, then rebuilds `arrowTransform.localRotation` from Euler angles (0, 0, angle). The fallback needs that same math a ninth time. I don't want to paste another copy, because the fallback has to match the crossing branches exactly. If one copy ever drifts, the arrow on a non-crossing path would follow a different convention from the rest. So I pull the angle and rotation code into one private method that takes the segment's start and end. All eight branches call it, and the fallback calls it too. The explanatory comments about the Atan range, the 180-degree flip and the cleared X/Y tilt move onto that method, since they now describe it rather than the first branch.

The behaviour has to stay opt-in. Markers already in scenes and prefabs rely on the current result, and a serialized bool field defaults to false in existing prefabs anyway. So I add a public bool next to `offset`, defaulting to false, with a summary that says what it does and that a real crossing still overrides it. With the field false, Init does exactly what it does now. The marker position is not touched by the option at all. Only the arrow's rotation in the no-crossing case changes, and only when the option is on.

Where the fallback aim runs matters. I could track a "found" flag through the loop and aim after it, but that adds state to all eight branches. It is simpler to aim along the first segment right after `markerPosition = spline.pts[0];`, before the loop starts. Any branch that then finds a crossing calls the same method and overwrites the rotation, and the `break` ends the scan as before. So the last write wins, and the earliest crossing still decides the arrow exactly as it does now. The cost is one extra rotation assignment on paths that do cross, which is negligible next to the eight-edge scan per segment.

The direction convention is kept unchanged on purpose. The crossing branches aim from `pts[i+1]` back toward `pts[i]`, and the fallback uses `pts[0]` and `pts[1]` in the same roles. That way the arrow on a non-crossing path points back toward the path's start, just as it would if that first segment had crossed an edge. Using `Atan2` would read more cleanly, but it gives different angles for vertical segments than the present `Atan` of an infinite slope plus the conditional 180. That would quietly change what the crossing branches produce, which nobody asked for.

The degenerate cases need thought, because the fallback, unlike the branches, runs without any crossing test in front of it. If the spline has only one point, `pts[1]` does not exist, so the fallback requires `spline.pts.Length > 1`. An empty `pts` already fails on `spline.pts[0]` before my code runs, and I leave that as it is. If the first two points are identical, `k` is 0/0, which is NaN, and the Euler rotation would be filled with NaN. So the fallback skips when both x and y of the two points match, and the arrow keeps its old rotation in that case. A purely vertical first segment is fine: `k` becomes positive or negative infinity, `Atan` returns plus or minus 90 degrees, and no 180 is added, which is the same thing a crossing branch does with such a segment. The crossing branches never see a zero-length segment, because the crossing test probably requires the endpoints to lie strictly on opposite sides of the edge. That is why only the fallback needs the guard.

Now an example with the option on. Take a spline whose points are (0,0), (10,10), (20,20), all well inside the outline. No branch fires, so the marker stays at (0,0). The first segment gives k = 1 and Atan gives 45 degrees, and since 10 > 0 the method adds 180. The arrow ends at 225 degrees, pointing from (10,10) back toward (0,0). Today, with the option off or unset, the same input leaves the arrow at whatever z rotation it had before Init.

A second example uses a first segment from (5,5) to (5,-5) with no crossing anywhere. Here k = -10 / 0, which is negative infinity in float arithmetic, so Atan gives -90. The x values are equal, so nothing is added and the arrow sits at -90 degrees with the option on. A path that crosses the bottom edge on that same vertical segment would get the identical -90 from the branch, so the two cases agree. If the first two points were both (5,5), the guard skips the aim and the rotation stays untouched.

The existing comment above `markerPosition` becomes partly false once the option exists. I extend it to say that the arrow keeps its rotation unless the option is set, in which case it turns along the first segment. The scan comment about the earliest crossing segment winning stays true, because the loop and its `break` statements are unchanged. The summary on the new method carries the worked example that used to sit inline in the first branch. The example still holds: (0,0) to (10,10) gives 225, and the reverse segment keeps 45.

Nothing outside this class needs to change. The marker is fetched with `GetComponent<AttackMarker>()` and stored per path id. Test setup assigns `sprite`, `arrow` and `arrowTransform` directly. None of that touches the new field or the new method, and `Init` keeps its signature. Existing prefabs keep the option off until someone ticks it. The `offset` field stays unused, as it is today, and the `markerPosition.y += 2000` lift stays in every branch, because neither is part of this request.

The shared method stays private, because nothing outside Init needs to aim the arrow. Making it public would invite callers to rotate the arrow independently of the outline logic, and then the marker and arrow could disagree. The name says what it does, aiming along a given from-to segment, so the eight call sites read as the single step they are.

A test should pin down four things. First, with the option on and a spline that stays inside the outline, the arrow's local z rotation is the first-segment angle, 225 for the (0,0), (10,10) case. Second, with the option off, the same spline leaves a preset rotation unchanged, which guards the default. Third, with the option on and a path that does cross an edge on a later segment, the arrow follows the crossing segment rather than the first one, which proves the fallback is overridden. Fourth, a spline whose first two points coincide leaves the rotation untouched and produces no NaN. The test scaffolding already builds a marker with an arrow transform, so these cases fit beside it with a main camera and a spline placed relative to its orthographic size.

The one risk worth naming is that all eight branches now go through a single method. A slip there would affect every crossing, not just the new path. So the method body must keep the exact order and operations: slope, Atan in degrees, the strict `>` test on x before adding 180, then the Euler rebuild on the current local rotation. I keep those lines character for character from the branches, with `from` and `to` standing in for `spline.pts[i]` and `spline.pts[i+1]`.

@@ -17,6 +17,12 @@
 	/// </summary>
 	BSpline spline;
 	public Vector3 offset = new Vector3(0, 0);
+	/// <summary>
+	/// When set, Init first turns the arrow along the spline's first segment, so a path that never
+	/// crosses the outline still gets an arrow that matches it instead of the rotation left from
+	/// before. A crossing found by the scan still overrides it. Off by default.
+	/// </summary>
+	public bool aimArrowWithoutCrossing = false;
 
 	/// <summary>
 	/// Evaluates A*px + B*py + C for the line through the two points: zero on the line, with the
@@ -69,6 +75,24 @@
 		Vector3 res = new Vector3(p1.x, p1.y, 0);
 		res += vp1 * f;
 		return res;
+	}
+
+	/// <summary>
+	/// Turns the arrow along the segment from -&gt; to. Atan maps the slope to -90..90 degrees.
+	/// Adding 180 when the segment runs toward +x makes the angle point from 'to' back to 'from'.
+	/// Example: (0,0)->(10,10) gives k=1, then 45 degrees, then 225; the reverse segment keeps 45.
+	/// The rotation is rebuilt from Euler angles (0, 0, angle), so any X or Y tilt on the arrow is
+	/// cleared.
+	/// </summary>
+	void AimArrowAlong(Vector3 from, Vector3 to)
+	{
+		float k = (to.y - from.y) / (to.x - from.x);
+		float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
+		if (to.x > from.x)
+			angle += 180;
+		Quaternion transRotation = arrowTransform.localRotation;
+		transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+		arrowTransform.localRotation = transRotation;
 	}
 
 	public void Init(BSpline _spline)
@@ -105,9 +129,14 @@
 		Vector3 bottomRight = new Vector3(right, bottom, 0);
 		
 		// If no segment crosses the outline, the marker falls back to the spline's first point and
-		// the arrow keeps its current rotation.
+		// the arrow keeps its current rotation, or, with aimArrowWithoutCrossing set, turns along
+		// the first segment.
 		Vector3 markerPosition = new Vector3();
 		markerPosition = spline.pts[0];
+		// Two equal points give no direction (0/0), so the arrow is left alone in that case.
+		if (aimArrowWithoutCrossing && spline.pts.Length > 1 &&
+			(spline.pts[1].x != spline.pts[0].x || spline.pts[1].y != spline.pts[0].y))
+			AimArrowAlong(spline.pts[0], spline.pts[1]);
 		// Segments are scanned from the spline's start, and each is tested against the eight edges
 		// in this fixed order. The first hit breaks the loop, so the earliest crossing segment
 		// wins, and within it the first matching edge.
@@ -115,109 +144,56 @@
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], topLeft, topSmallLeft)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], topLeft, topSmallLeft);
 				markerPosition.y += 2000;
-				// Atan maps the slope to -90..90 degrees. Adding 180 when the segment runs toward
-				// +x makes the angle point from pts[i+1] back to pts[i]. Example: (0,0)->(10,10)
-				// gives k=1, then 45 degrees, then 225; the reverse segment keeps 45.
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				// The rotation is rebuilt from Euler angles (0, 0, angle), so any X or Y tilt on
-				// the arrow is cleared.
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], topSmallLeft, BigSmallLeft)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], topSmallLeft, BigSmallLeft);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], BigSmallLeft, bigSmallRight)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], BigSmallLeft, bigSmallRight);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], bigSmallRight, topSmallRight)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], bigSmallRight, topSmallRight);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], topSmallRight, smallTopRight)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], topSmallRight, smallTopRight);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], bottomLeft, bottomRight)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], bottomLeft, bottomRight);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], topLeft, bottomLeft)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], topLeft, bottomLeft);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 
 			if (SegmentsIntersects(spline.pts[i], spline.pts[i+1], smallTopRight, bottomRight)) {
 				markerPosition = SegmentsIntersectionPoint(spline.pts[i], spline.pts[i+1], smallTopRight, bottomRight);
 				markerPosition.y += 2000;
-				float k = (spline.pts[i+1].y - spline.pts[i].y) / (spline.pts[i+1].x - spline.pts[i].x);
-				float angle = (float) (System.Math.Atan(k) * 180 / Mathf.PI);
-				if (spline.pts[i+1].x > spline.pts[i].x)
-					angle += 180;
-				Quaternion transRotation = arrowTransform.localRotation;
-				transRotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-				arrowTransform.localRotation = transRotation;
+				AimArrowAlong(spline.pts[i], spline.pts[i+1]);
 				break;
 			}
 		}
